When the sign-in walk in the external authentication tests gets an answer that is not a redirect, the test dies with a bare null reference. It does not say which hop failed, and it drops the status and body that explain why. A failure should name the step and show what came back.

SignInAsync makes three hops: the gateway login, the provider's form post and the gateway callback. Each hop reads `Headers.Location!` and uses it straight away. The `!` only quiets the compiler. Suppose the gateway answers the login with a 400 and a JSON error body, for example because the provider "oidc" is not seeded or the service key is rejected. Then `toProvider` is null and `toProvider.ToString()` inside the `Assert.StartsWith` throws a NullReferenceException. The same thing happens if the provider refuses the form, where `toCallback.PathAndQuery` throws, or if the callback answers with a plain error, where `back.ToString()` throws. The status code and the body, which hold the gateway's error code or the provider's complaint, are lost. The stack trace shows only a line number inside the helper.

I want one small private helper that takes the response and a short step name. It returns the Location when there is one. Otherwise it reads the body and throws an `Xunit.Sdk.XunitException` whose message gives the step, the numeric and named status, and the body text. I am not adding `Assert.NotNull` on each Location, because it would only say "value is null" and would still lose the body. Every hop makes the same check, so the helper is shared and keeps SignInAsync readable. It is async because reading the content is async. Throwing the xunit exception type makes the failure show up as an ordinary assertion failure in the runner.

Nothing changes on the success path. When a Location is present the helper returns it unchanged, so the `Assert.StartsWith` checks on the provider URL and the return URL still run exactly as before. I am not loosening any of them. The other test reads Location directly for relative and unknown-code cases. Those are deliberate single checks, so I am leaving them as they are.

Example: the gateway answers the login with 400 and the body {"code":"1102"}. Today this gives "System.NullReferenceException: Object reference not set to an instance of an object." After the change it gives "Expected a redirect from the gateway login, got 400 BadRequest: {"code":"1102"}".

@@ -65,7 +65,7 @@
     /// </summary>
     private async Task<System.Collections.Specialized.NameValueCollection> SignInAsync(string username, string roles)
     {
-        var toProvider = (await _client.GetAsync(Login("oidc"))).Headers.Location!;
+        var toProvider = await RedirectAsync(await _client.GetAsync(Login("oidc")), "gateway login");
         Assert.StartsWith("http://127.0.0.1:5090/authorize", toProvider.ToString());
         // The provider's form must get back the same client_id, redirect_uri, state and nonce that
         // the gateway sent.
@@ -77,13 +77,26 @@
             ["state"] = authorize["state"], ["nonce"] = authorize["nonce"],
             ["username"] = username, ["given_name"] = "Jan", ["family_name"] = "Novák", ["roles"] = roles
         });
-        var toCallback = (await _browser.PostAsync("http://127.0.0.1:5090/authorize", form)).Headers.Location!;
+        var toCallback = await RedirectAsync(await _browser.PostAsync("http://127.0.0.1:5090/authorize", form), "provider form");
 
         // Only the path and query are passed on, because the factory client reaches the gateway in
         // memory.
-        var back = (await _client.GetAsync(toCallback.PathAndQuery)).Headers.Location!;
+        var back = await RedirectAsync(await _client.GetAsync(toCallback.PathAndQuery), "gateway callback");
         Assert.StartsWith("http://127.0.0.1:5999/back", back.ToString());
         return HttpUtility.ParseQueryString(back.Query);
+    }
+
+    /// <summary>
+    /// Returns the Location of a redirect answer. Any other answer fails the test with the step,
+    /// its status and its body, which a bare Location read would lose as a null reference.
+    /// </summary>
+    private static async Task<Uri> RedirectAsync(HttpResponseMessage response, string step)
+    {
+        if (response.Headers.Location is { } location)
+            return location;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new Xunit.Sdk.XunitException(
+            $"Expected a redirect from the {step}, got {(int)response.StatusCode} {response.StatusCode}: {body}");
     }
 
     [Fact]
